InvokeForm looks for a parameterless form constructor in two different ways. It uses fnFindConstructor when arguments are given, and a separate GetConstructor call for the fallback. It also overwrites its own args parameter along the way. The rule for which constructors count should live in one place, so a later change cannot make the two lookups disagree. Which constructor is chosen and what it receives must stay the same.

Today InvokeForm picks a constructor in two steps that work differently. When args has elements, fnFindConstructor walks GetConstructors() and matches by count and by instance type. When nothing matches, or args is null or empty, the method sets args to a new empty array and calls v_Type.GetConstructor(Type.EmptyTypes). Both searches cover public instance constructors, and fnFindConstructor given an empty array already returns the constructor with zero parameters. The fallback therefore repeats a search the helper can do. If someone later widens or narrows the rule in fnFindConstructor, the fallback keeps the old rule. Reassigning the parameter args also makes the final Invoke harder to follow.

I want one lookup function called at most twice. First it gets the given arguments, with null treated as an empty array. Then, only if that fails and there were arguments, it gets an empty array. The arguments in force go in a local v_Args, and that local is what Invoke receives. I considered moving the whole fallback into fnFindConstructor. That would mean returning the effective arguments through a ref parameter or a pair, which is more awkward than two plain calls. So the helper stays a pure matcher. Its summary and a short comment get a line saying that an empty array selects the public parameterless constructor.

Behaviour has to stay the same in each case. With null args, the old code skipped the helper and used GetConstructor(Type.EmptyTypes). The new code passes an empty array to fnFindConstructor. With an empty array the count check lets through only zero-parameter constructors, and the inner loop never runs, so the first such constructor is returned. There is at most one. With args {"A", 5} against a type with only ctor(string) and ctor(), the old code found no two-parameter match, replaced args and invoked ctor() with no arguments. The new code does the same through the second helper call. Args "A,B".Split(',') that match a two-string constructor go straight to it and are passed unchanged. If no public parameterless constructor exists, both versions throw the same MissingMethodException with the same text.

The `v_Args.Length > 0` guard stops the helper from running twice on an empty array. It is equivalent to the old `args != null && args.Length > 0` test, because null has already become an empty array. The message texts, the exception types and the abstract-type check earlier in InvokeForm stay as they are. The comment with the {"A", 5} example already sits next to the fallback it describes and does not speak of reassigning args, so it stays as it is.

Tests should cover three cases. Null, empty and non-matching arguments all reach the parameterless constructor. Matching arguments reach the parameterized constructor with the same values. A form whose only parameterless constructor is non-public still ends in MissingMethodException. That last case guards that the single lookup keeps the public-only rule of the old GetConstructor call.

@@ -32,24 +32,21 @@
             {
                 throw new ArgumentException("模块[" + assemblyFile + "]中没有窗体[" + formTypeName + "]");
             }
-            ConstructorInfo v_Ctor = null;
-            if (args != null && args.Length > 0)
-            {
-                v_Ctor = fnFindConstructor(v_Type, args);
-            }
-            if (v_Ctor == null)
+            object[] v_Args = args ?? new object[0];
+            ConstructorInfo v_Ctor = fnFindConstructor(v_Type, v_Args);
+            if (v_Ctor == null && v_Args.Length > 0)
             {
                 // When no constructor matched the given arguments, they are dropped. Example: args
                 // {"A", 5} against a type with only ctor(string) and ctor(): the counts differ, so
                 // ctor() is invoked with no arguments.
-                args = new object[0];
-                v_Ctor = v_Type.GetConstructor(Type.EmptyTypes);
+                v_Args = new object[0];
+                v_Ctor = fnFindConstructor(v_Type, v_Args);
             }
             if (v_Ctor == null)
             {
                 throw new MissingMethodException("窗体[" + formTypeName + "]没有可用的构造函数");
             }
-            return (Form)v_Ctor.Invoke(args);
+            return (Form)v_Ctor.Invoke(v_Args);
         }
 
         private static Assembly fnLoadAssembly(string assemblyFile, bool v_从启动目录加载)
@@ -73,10 +70,12 @@
         }
 
         /// <summary>
-        /// 参数个数相同、每个参数都能接受对应实参的公共构造函数, 没有时为null
+        /// 参数个数相同、每个参数都能接受对应实参的公共构造函数, 没有时为null. args为空数组时即公共无参构造函数
         /// </summary>
         private static ConstructorInfo fnFindConstructor(Type v_Type, object[] args)
         {
+            // With an empty args array only a parameterless constructor passes the count check,
+            // and it is accepted without entering the parameter loop.
             // The first public constructor whose parameters all accept the arguments wins when
             // several could.
             foreach (ConstructorInfo v_Ctor in v_Type.GetConstructors())
